Preferences that have no entry in the texts dictionary passed to PreferenceTexts.Register get no translation terms at all. This happens when a new preference is added to a category before its English texts are written. The mod menu then probably has nothing to display for that preference's name or description. Such preferences should still show their own name and description in every language until proper translations exist. A category should also be registrable with its groups alone, without any per-entry texts, so callers do not have to pass an empty dictionary.

Register builds a term prefix of "Mods/" plus the category identifier. It adds group terms and then walks category.Entries. For each entry it calls entries.TryGetValue on the identifier. Only when that lookup succeeds does it add the "/Name" and "/Description" terms, with French text for the French language and English text for the others. An entry missing from the dictionary is skipped without a word. Its terms never exist in the source, so the mod menu probably has no text to show for it, or at best the raw term key.

There are two ways to close the gap. One is to log a warning for each missing entry, but that only reports the problem and the menu stays empty. The other is to fall back to the text the entry already carries, and I take that one. MelonPreferences_Entry already provides a Description, which the file uses as the French description. It also provides a DisplayName, which is what the category counterpart uses for the category name (category.DisplayName ?? category.Identifier). I mirror that pattern: the fallback name is entry.DisplayName ?? entry.Identifier, and the fallback description is entry.Description ?? "". Without an English version, the same text goes to French and to every other language. Add already takes a French and an "other" text, so passing the same string twice is enough and Add needs no change.

Second, the entries parameter becomes optional with a null default, so that it matches groups. A caller that only wants the category name and group labels translated can then omit it. The loop checks entries != null before TryGetValue. When it is null, every entry takes the fallback path. The only caller passes Entries positionally in the same slot, so its call still compiles unchanged. All of its entries that appear in the dictionary still get exactly the same Add calls, with the same term names and texts.

To keep the loop readable I compute the two term names once per entry, before branching. The translated branch keeps its existing comment about the entry's own description serving as the French text. Order matters because of the guard at the top: the category "/Name" term must still be added last, since its presence is what tells a later call that registration finished. The fallback branch runs inside the same loop, before that final Add, so the guard still works.

For an example, take category "Marathon" with an entry "Speed" that is not in the dictionary, whose DisplayName is "Vitesse" and whose Description is null. Today no "Mods/Marathon/Speed/Name" or "Mods/Marathon/Speed/Description" term is created. After the change, the Name term holds "Vitesse" for French and for every other loaded language, and the Description term holds "" everywhere. If DisplayName were null, the Name term would hold "Speed". An entry "Laps" that is in the dictionary still gets texts.Name for French and texts.EnglishName elsewhere, as now.

Edge cases: Add still returns early when a term already exists. So if some other source of these terms already defines an entry's name, the fallback does not overwrite it. The try/catch still wraps everything, so a failure on one entry's DisplayName behaves like any other failure today: a warning and an incomplete registration. The header comment says that French gets French text and everyone else gets English text. That is no longer the whole story, so it needs a sentence about untranslated entries, and the French XML summary needs the same.

A test should check three things. With the dictionary present, translated entries keep their split French/English texts. An entry absent from the dictionary gets identical name and description texts in every language. Calling Register with only the category and English name creates name and description terms for all entries, with the category "/Name" term still written last.

@@ -1,7 +1,9 @@
 /*
  * Adds translation terms for a preference category to the first localization source, so the mod
  * menu can show the category, its groups and its entries in any language. The French language gets
- * the French text and every other language gets the English text. Register stops as soon as the
+ * the French text and every other language gets the English text. An entry without English texts,
+ * or every entry when no texts are given, shows its own name and description in every language
+ * instead of having no term at all. Register stops as soon as the
  * category name term exists, so a category is registered once per source. Add writes one
  * translation for each loaded language.
  */
@@ -9,12 +11,13 @@
 
 /// <summary>
 /// Textes des préférences fournis par le mod : catégorie, groupes et préférences sont
-/// traduits à la volée. Le texte français est posé par terme.
+/// traduits à la volée. Le texte français est posé par terme ; une préférence sans textes
+/// anglais garde son propre nom et sa propre description dans toutes les langues.
 /// </summary>
 internal static class PreferenceTexts
 {
     public static void Register(MelonPreferences_Category category, string english,
-        System.Collections.Generic.IReadOnlyDictionary<string, (string Name, string EnglishName, string EnglishDescription)> entries,
+        System.Collections.Generic.IReadOnlyDictionary<string, (string Name, string EnglishName, string EnglishDescription)> entries = null,
         System.Collections.Generic.IReadOnlyDictionary<string, string> groups = null)
     {
         try
@@ -36,13 +39,26 @@
                 Add(modId + "/Group/" + label, label, translation, source);
 
             foreach (MelonPreferences_Entry entry in category.Entries)
-                if (entries.TryGetValue(entry.Identifier, out var texts))
+            {
+                string name = modId + "/" + entry.Identifier + "/Name";
+                string description = modId + "/" + entry.Identifier + "/Description";
+                if (entries != null && entries.TryGetValue(entry.Identifier, out var texts))
                 {
-                    Add(modId + "/" + entry.Identifier + "/Name", texts.Name, texts.EnglishName, source);
+                    Add(name, texts.Name, texts.EnglishName, source);
                     // The entry's own description serves as the French text, and a null
                     // description becomes an empty translation.
-                    Add(modId + "/" + entry.Identifier + "/Description", entry.Description ?? "", texts.EnglishDescription, source);
+                    Add(description, entry.Description ?? "", texts.EnglishDescription, source);
                 }
+                else
+                {
+                    // Without English texts, the entry's own name and description are shown in
+                    // every language rather than leaving the menu without any text for it.
+                    string ownName = entry.DisplayName ?? entry.Identifier;
+                    string ownDescription = entry.Description ?? "";
+                    Add(name, ownName, ownName, source);
+                    Add(description, ownDescription, ownDescription, source);
+                }
+            }
 
             Add(modId + "/Name", category.DisplayName ?? category.Identifier, english, source);
         }
